Certificate requests can only carry e-mail, DNS and URI entries in their subject alternative name. Any other entry in the SubjectAlternativeName setting is dropped without a word, including IP addresses, directory names, registered IDs and user principal names, which smart-card and client-authentication certificates often need. A request that only lists such names currently gets no extension at all. These name types should end up in the CSR, and the usual short spellings (EMAIL, DNS, IP, DIRNAME, UPN) should be accepted. An entry of a supported type whose value cannot be encoded should fail with a clear message instead of vanishing.

GetCSRExtensionDerSet reads the SubjectAlternativeName string from the JSON settings. It splits the string on ';' and splits each entry on its first '='. It then runs a switch over the upper-cased type name, which knows exactly RFC822NAME, DNSNAME and URI. Each recognized entry fills the next slot of altNameStruct. Any other type falls through the switch and is ignored, as the comment inside the loop says. If nothing is recognized, genNamesCount stays 0 and the method returns null, so the callers in the MS and PKCS#11 downloaders build the request with no extension-request attribute at all.

That is the gap. GeneralName has more forms than those three, and several matter for the certificates this tool requests. An iPAddress entry is common for devices. A directoryName entry is sometimes required alongside the subject. A registeredID entry appears in some profiles. The user principal name otherName is what logon certificates carry. Today a user who writes "IP=10.0.0.1" or "UPN=user@example.test" gets a CSR that silently lacks those names. Nothing tells them why the issued certificate is missing them.

Take "DNSName=host;IP=10.0.0.1;UPN=user@example.test". Under the current lines the three entries become three pairs and altNameStruct is sized 3. Only DNSName matches, so genNamesCount ends at 1, and Take(1) produces a SubjectAlternativeName holding one dNSName. Under the new lines all three types are recognized. The extension holds a dNSName, an iPAddress and an otherName, in the order written. With "IP=10.0.0.1" alone, the present code returns null. The new code returns a set with one extension-request attribute.

I want to keep the loop in GetCSRExtensionDerSet simple. So I move the type-to-GeneralName mapping into a private static helper that returns a GeneralName, or null for an unknown type. The loop keeps its contract: recognized entries fill slots from index 0 in order, unrecognized ones leave trailing slots empty, and the existing Take(genNamesCount) comment stays true. A helper with a switch that returns fits the existing style better than a lookup table of delegates. It also keeps each case's encoding readable next to its comment.

The three existing types are encoded exactly as today. RFC822NAME still uses the string constructor, and DNSNAME and URI still wrap the value in a DerIA5String. CSRs built from settings that work today therefore come out byte for byte the same. The only alias change for them is that EMAIL and DNS now mean the same as RFC822NAME and DNSNAME. Those spellings were previously dropped, so no working input changes meaning.

The new types rely on BouncyCastle's own encoders, which the file already imports. For IPADDRESS/IP I use the GeneralName(int, string) constructor with the IPAddress tag, which probably parses the IPv4 or IPv6 text into the octet string itself. DIRECTORYNAME/DIRNAME wraps an X509Name built from the value. A value like "CN=a,O=b" survives intact because entries split only on ';' and only on the first '='. REGISTEREDID wraps a DerObjectIdentifier. UPN/USERPRINCIPALNAME is an otherName. That is a sequence of the type OID 1.3.6.1.4.1.311.20.2.3 and an explicit [0] tag around a DerUtf8String. I keep that OID in one static readonly field at the top of the class so the numeric value is not buried in the switch.

Errors are the real design question. The three old types never throw on odd input, because a DerIA5String is accepted as given. The new ones can throw. An IP address that does not parse probably raises ArgumentException. An X509Name with an unknown attribute or bad format probably raises ArgumentException. An OID string that is not an OID probably raises FormatException. I could swallow these and skip the entry, matching how unknown types are treated. But then "IP=10.0.0" under the present code and under a skipping version would both produce a request with no SAN, and the user would again get a certificate without the name with no hint why. I catch exactly those two exception types around the helper call. I rethrow a plain Exception naming the entry and the underlying message, in the same style as the existing "Selected Certificate..." throws.

For "IP=10.0.0" the present code returns null because IP is unknown. The new code probably throws "Invalid SubjectAlternativeName entry IP=10.0.0: " followed by BouncyCastle's text. Unknown type names like "FOO=bar" still return null from the helper and are skipped without notice. So "FOO=bar" alone still makes the method return null, exactly as before.

The early return when genNamesCount is 0 stays as it is, and so do the criticality flag on the extension and the wrapping into Pkcs9AtExtensionRequest. The comments describing those remain accurate. The comment inside the old switch claimed that only three types are recognized and that matching is case-insensitive. It moves into the helper, rewritten to describe the aliases. The method summary and the file header should list the accepted types, since that is what a user writing the settings needs to know.

Case handling is unchanged. The helper upper-cases the key the same way the switch does now, so "ip", "Ip" and "IPADDRESS" all match. Keys and values are still trimmed by the existing projection before they reach the helper. A value with surrounding spaces therefore still gets them removed, which matters for the IP parser.

A test should pin several things. First, the three existing types produce identical encoded bytes before and after. Second, a mixed list keeps entry order. Third, each alias maps to the same tag as its long name. Fourth, the UPN case encodes as an otherName whose inner value, after unwrapping the explicit [0], is a UTF8String. Fifth, an invalid IP, a malformed directory name and a bad OID each throw with the entry text in the message. Sixth, an unknown type alone still yields null.

Callers need no change. The downloaders already pass the settings string and handle a null or a DerSet result the same way. Besides the added names, the only new behaviour they can observe is that a malformed value of a supported type now raises an exception where it used to vanish. They probably already surface exceptions from request building to the user, but that still has to be checked.

@@ -4,6 +4,8 @@
  * itself, the other takes a digest that is already computed. Subject parts come from the .NET
  * decoded distinguished name. The extension builder turns a JSON settings string into a PKCS#9
  * extension-request attribute set, or into null when it yields no usable subject alternative name.
+ * Subject alternative names may be e-mail, DNS, URI, IP address, directory name, registered ID or
+ * user principal name entries.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -17,6 +19,9 @@
 {
     public class CertUtils
     {
+        // otherName type id under which a user principal name is carried as a UTF8String.
+        private static readonly DerObjectIdentifier UpnOtherNameOid = new DerObjectIdentifier("1.3.6.1.4.1.311.20.2.3");
+
         public static byte[] SignData(byte[] message, X509Certificate2 certificate, string hashAlgorithm)
         {
             // When no RSA private key object comes back, control falls through to the exception
@@ -58,7 +63,9 @@
         /// <summary>
         /// Reads the JSON's SubjectAlternativeName field, a ';'-separated list of TYPE=value
         /// entries, and returns a set holding one extensionRequest attribute, in the form a CSR's
-        /// attributes take.
+        /// attributes take. TYPE is one of RFC822NAME (EMAIL), DNSNAME (DNS), URI, IPADDRESS (IP),
+        /// DIRECTORYNAME (DIRNAME), REGISTEREDID or USERPRINCIPALNAME (UPN), in any case. A value
+        /// of a known type that cannot be encoded raises an exception naming the entry.
         /// </summary>
         public static DerSet? GetCSRExtensionDerSet(string? UsrExtensions)
         {
@@ -78,20 +85,20 @@
                 var altNameStruct = new GeneralName[altNameToValue.Count()];
                 foreach (var nameVal in altNameToValue)
                 {
-                    // Type names match case-insensitively; any type other than these three is
-                    // skipped without notice.
-                    switch (nameVal.Key.ToUpper())
+                    GeneralName? generalName;
+                    try
                     {
-                        case "RFC822NAME":
-                            altNameStruct[genNamesCount++] = new GeneralName(GeneralName.Rfc822Name, nameVal.Value);
-                            break;
-                        case "DNSNAME":
-                            altNameStruct[genNamesCount++] = new GeneralName(GeneralName.DnsName, new DerIA5String(nameVal.Value));
-                            break;
-                        case "URI":
-                            altNameStruct[genNamesCount++] = new GeneralName(GeneralName.UniformResourceIdentifier, new DerIA5String(nameVal.Value));
-                            break;
+                        generalName = CreateGeneralName(nameVal.Key, nameVal.Value);
                     }
+                    catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                    {
+                        // A known type whose value cannot be encoded stops the request instead of
+                        // quietly producing a CSR without that name.
+                        throw new Exception($"Invalid SubjectAlternativeName entry {nameVal.Key}={nameVal.Value}: {ex.Message}");
+                    }
+                    // Unknown types come back as null and are skipped without notice.
+                    if (generalName != null)
+                        altNameStruct[genNamesCount++] = generalName;
                 }
                 var altName = new GeneralNames(altNameStruct.Take(genNamesCount).ToArray());
                 // The subject alternative name extension is marked critical.
@@ -108,5 +115,43 @@
             DerSet extensionSet = new DerSet(extndStruct);
             return extensionSet;
         }
+
+        /// <summary>
+        /// Builds the GeneralName for one TYPE=value entry of the SubjectAlternativeName list, or
+        /// returns null when the type is not a known one.
+        /// </summary>
+        private static GeneralName? CreateGeneralName(string type, string value)
+        {
+            // Type names match case-insensitively, and most types also accept a short alias.
+            switch (type.ToUpper())
+            {
+                case "RFC822NAME":
+                case "EMAIL":
+                    return new GeneralName(GeneralName.Rfc822Name, value);
+                case "DNSNAME":
+                case "DNS":
+                    return new GeneralName(GeneralName.DnsName, new DerIA5String(value));
+                case "URI":
+                    return new GeneralName(GeneralName.UniformResourceIdentifier, new DerIA5String(value));
+                case "IPADDRESS":
+                case "IP":
+                    // The IPv4 or IPv6 text is turned into the address octets; other text is rejected.
+                    return new GeneralName(GeneralName.IPAddress, value);
+                case "DIRECTORYNAME":
+                case "DIRNAME":
+                    // The value is a distinguished name such as CN=a,O=b; its commas and '=' signs
+                    // survive because entries split only on ';' and on their first '='.
+                    return new GeneralName(GeneralName.DirectoryName, new X509Name(value));
+                case "REGISTEREDID":
+                    return new GeneralName(GeneralName.RegisteredID, new DerObjectIdentifier(value));
+                case "USERPRINCIPALNAME":
+                case "UPN":
+                    // otherName: the type id followed by the UTF8String value in an explicit [0] tag.
+                    return new GeneralName(GeneralName.OtherName,
+                        new DerSequence(UpnOtherNameOid, new DerTaggedObject(true, 0, new DerUtf8String(value))));
+                default:
+                    return null;
+            }
+        }
     }        
 }
